A character's photo points can only be read or overwritten as a raw number. Every screen that sells something for photo points has to compare the balance with the price, work out how much is missing for the "not enough points" message, and subtract the price itself. Nothing stops a careless subtraction from pushing the balance below zero or overflowing it. The character data should answer these questions itself: can this price be paid, how many points are missing, and spend or earn points safely. A failed spend must leave the stored balance unchanged.

Today `PhotoPoint` is a thin pair of accessors. The getter returns `GetInt(Key.photo_point.ToString(), 0)`, so a row without the key reads as zero. The setter writes whatever integer it is given straight into `Data`. Nothing else in the class deals with photo points, so every rule about them lives with the callers.

The cut selection screen is one such caller. It builds a message from `character.PhotoPoint` and `cut.UnlockPpPrice` when the player lacks points. It probably also does the comparison and the deduction itself. A second screen that charges photo points would have to repeat the same three steps: compare, report the gap, subtract. Each copy is a chance to get the comparison backwards, to subtract before checking, or to produce a negative balance. The character row is the natural owner of these rules, since it already owns the value and its default.

I keep the new surface small and tied to this one field. There are two read-only questions. `HasEnoughPhotoPoint(amount)` says whether a price can be paid. `PhotoPointShortage(amount)` says how many points are still missing, which is the number a "not enough points" message wants to show. There are two mutators. `AddPhotoPoint(amount)` earns points. `TrySpendPhotoPoint(amount)` deducts a price only when it can be paid and returns false otherwise. The static region already holds lookups over the UserDataManager character list, so I also add a static `TrySpendPhotoPoint(id, amount)`. It finds the character with `Get(id)` and forwards to the instance method, returning false when no row has that id. That saves callers who only hold a master character id from looking up the row and then checking for null.

I considered putting the safety into the `PhotoPoint` setter itself, clamping negatives to zero. I reject that. The setter is a plain data write like every other property here. Callers may set the value directly after a server sync. Changing what the setter stores would alter behaviour nobody asked to alter, and could hide a bug instead of preventing it. The new methods sit beside the setter and leave it exactly as it is, so every existing assignment keeps working.

The affordability rule is `amount <= 0 || this.PhotoPoint >= amount`. A zero or negative price always counts as payable, because there is nothing to pay. `PhotoPointShortage` reuses that test: it returns 0 when the price can be paid and `amount - this.PhotoPoint` otherwise. So the two never disagree, and the shortage is always positive when the check fails.

`TrySpendPhotoPoint` rejects a negative amount outright instead of treating it as a gain. Spending minus ten points silently adding ten would be a surprising way to earn. It also returns false when the check fails, and in both refusals it writes nothing. For a zero amount it returns true without touching `Data`. That matters for rows that have no `photo_point` key: a no-op spend should not create the key as a side effect. Reading `Unlocked` already has a side effect on character 1, and I do not want another hidden write. Only a positive, affordable amount runs `this.PhotoPoint -= amount`, which goes through the existing setter.

`AddPhotoPoint` ignores zero and negative amounts for the same reason: earning a negative number is a spend in disguise. It does the sum in `long` and caps the result at `int.MaxValue`. A large reward on top of a large balance then stays at the maximum instead of wrapping to a negative number that would make every later check fail.

Take a character whose row holds `photo_point` 30, facing a cut priced at 50. Today the class only reports 30, and the caller must compare 30 with 50, compute 20 for its message, and avoid subtracting. With the new lines, `HasEnoughPhotoPoint(50)` is false and `PhotoPointShortage(50)` is 20. `TrySpendPhotoPoint(50)` returns false and the row still holds 30. Against a price of 20, `HasEnoughPhotoPoint(20)` is true, `PhotoPointShortage(20)` is 0, and `TrySpendPhotoPoint(20)` returns true and leaves 10.

A freshly created row without the key reads as 0 through the getter. `TrySpendPhotoPoint(0)` returns true and the key stays absent. `TrySpendPhotoPoint(1)` returns false, also without creating the key. `AddPhotoPoint(5)` then stores 5. A balance of `int.MaxValue - 1` plus a reward of 10 stays at `int.MaxValue` instead of wrapping.

The static helper is only a convenience around `Get`. Called with an id that matches no row, it returns false just as an unaffordable spend would. A caller that needs to tell those cases apart should look the character up itself. I say so in the helper's comment, so nobody reads a false result as "not enough points" when the character is simply missing.

The instance method and the static helper share the name `TrySpendPhotoPoint` but take different parameter lists, one and two integers. C# resolves them without ambiguity, and inside the static helper `character.TrySpendPhotoPoint(amount)` clearly binds to the instance method. `Get`, `Find` and `FindAll` keep their signatures, so the existing lookups are unaffected.

Nothing about stored data changes. The key name, the default of 0 and the integer type all stay as they are, so data synced from the server reads exactly as before. The new methods only call the existing `PhotoPoint` accessors, and the setter is the only path that writes.

The file's header comment lists what the class offers. It should now also mention that photo points can be checked, earned and spent without going below zero, so I extend that sentence. The query helpers sit right after the `PhotoPoint` property they depend on. The two mutators go in their own `photo point` region after `IsMaxLevel`, which keeps the property region about reading and writing fields. The comments use the file's own style, `//` followed by a tab and a short label.

Tests should pin down four things. Spending more than the balance returns false and leaves the stored value unchanged. Spending exactly the balance succeeds and leaves 0. A zero spend returns true without creating the key on an empty row. A negative spend or add changes nothing. They should also check that `PhotoPointShortage` returns 0 exactly when `HasEnoughPhotoPoint` is true, that adding near `int.MaxValue` caps instead of wrapping, and that the static form returns false for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the player's character data as a DataModel, reading and writing fields by key
  * name. It links each row to master data for the character, its unlocked cuts, its photos and its
- * intimacy levels. Static helpers search the UserDataManager character list.
+ * intimacy levels. Static helpers search the UserDataManager character list. Photo points can be
+ * checked, earned and spent through helpers that never take the balance below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         return SingletonMonoBehaviour<UserDataManager>.Instance.Character.FindAll(match);
     }
 
+    public static bool TrySpendPhotoPoint(int id, int amount)
+    {
+        // Spends from the photo points of the character with the given id. Returns false both
+        // when no such character is in the list and when it cannot pay; look the character up
+        // directly to tell the two apart.
+        TCharacter character = Get(id);
+        if (character == null)
+        {
+            return false;
+        }
+        return character.TrySpendPhotoPoint(amount);
+    }
+
     #endregion
 
 
@@ -126,6 +140,24 @@
         {
             this.Data[Key.photo_point.ToString()] = value;
         }
+    }
+
+    //	PhotoPoint enough
+    public bool HasEnoughPhotoPoint(int amount)
+    {
+        // A price of zero or less is always affordable.
+        return amount <= 0 || this.PhotoPoint >= amount;
+    }
+
+    //	PhotoPoint shortage
+    public int PhotoPointShortage(int amount)
+    {
+        // Points still missing to pay amount; 0 whenever HasEnoughPhotoPoint(amount) is true.
+        if (HasEnoughPhotoPoint(amount))
+        {
+            return 0;
+        }
+        return amount - this.PhotoPoint;
     }
 
     //	Unlocked Bool
@@ -220,4 +252,37 @@
     }
 
     #endregion
+
+    #region photo point
+
+    //	PhotoPoint add
+    public void AddPhotoPoint(int amount)
+    {
+        // Ignores zero or negative amounts; spending goes through TrySpendPhotoPoint.
+        // The sum is capped at int.MaxValue instead of wrapping around.
+        if (amount <= 0)
+        {
+            return;
+        }
+        long total = (long)this.PhotoPoint + amount;
+        this.PhotoPoint = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    //	PhotoPoint spend
+    public bool TrySpendPhotoPoint(int amount)
+    {
+        // Deducts amount only when it is affordable. A negative or unaffordable amount returns
+        // false and leaves the stored points untouched; a zero amount succeeds without writing.
+        if (amount < 0 || !HasEnoughPhotoPoint(amount))
+        {
+            return false;
+        }
+        if (amount > 0)
+        {
+            this.PhotoPoint -= amount;
+        }
+        return true;
+    }
+
+    #endregion
 }
